The player movement code spells the same logic out twice in two places. The stick-to-moveDirection mapping is written once for rolling and once for walking, differing only in the speed value. strike has two identical blocks for SS 1 and 2. Any change to thresholds or timer handling must be repeated in both copies. The logic should be written once, with identical behaviour.

When the stick is off centre, Update turns joystickspeed into moveDirection through an if/else on playRoll. Each arm holds the same pair of threshold chains: past +0.1 the axis gets a positive value, below -0.1 a negative one, otherwise it keeps its last value. The only difference is the magnitude, speed * playRollspeed when rolling and speed otherwise. That gives eight assignments and two sets of four threshold tests that must stay in step. Nothing in the code enforces that. Changing 0.1f in one arm would quietly give rolling a different dead zone from walking. strike has the same problem on a smaller scale. Its SS == 1 and SS == 2 blocks hold the same two lines, and the comment above them already says both values start the same slowdown.

For the movement mapping I will choose the magnitude once, as a local taken from playRoll with the conditional operator, and keep a single pair of threshold chains that assign it or its negation. I could instead fold playRollspeed into a multiplier that is 1 when not rolling. But speed * 1 is not always written that way in this code, and the conditional shows the intent directly: rolling uses the roll speed, walking uses the plain speed. I will keep the local inside the joystickspeed check so it is only worked out when it is used. For strike, one condition SS == 1 || SS == 2 states what the comment says. A switch would be heavier than the two values need.

The behaviour has to match exactly. The old rolling arm wrote -speed * playRollspeed, which parses as (-speed) * playRollspeed. In floating point that equals -(speed * playRollspeed), so negating the local gives the same bits. The "leave the axis alone inside ±0.1" rule has to survive. It does, because the else-if chains keep their shape and have no final else. The existing comment about rolling multiplying speed by playRollspeed stays true and needs no change. In strike, values other than 1 and 2 still do nothing. The outer guard on DeathSwitch and MobileDecreasing stays around the merged test, so a call during a running slowdown still neither restarts nor extends it. The callers that use strike(1), strike(2) and Roll() get the same effect as before.

Some examples with speed 4 and playRollspeed 1.5. While rolling with joystickspeed (1, 0), the old code sets moveDirection.x to 6 and leaves z alone. The new local is 6, so x becomes 6 and z is untouched. Walking with (-0.05, -1), the old code leaves x as it was and sets z to -4. The new code does the same with the local at 4. strike(2) on a live player with no slowdown running sets MobileDecreasingTime to 0 and MobileDecreasing to true in both versions. strike(3) does nothing in both.

A test should drive the component with the roll flag on and off and check moveDirection for stick values just inside and just outside ±0.1, on both axes and in both signs. For strike it should check that 1 and 2 start the slowdown, that 0 or 3 do not, and that a second call during a slowdown leaves the timer running.

@@ -136,30 +136,17 @@
 					// An axis counts only past ±0.1; smaller values leave that moveDirection axis
 					// at its last value. Rolling multiplies speed by playRollspeed, so speed 4
 					// with a multiplier of 1.5 gives 6.
-					if(playRoll == true) {
-						if(joystickspeed.x > 0.1f) {
-							moveDirection.x = speed * playRollspeed;
-						} else if(joystickspeed.x < -0.1f) {
-							moveDirection.x = -speed * playRollspeed;
-						}
-
-						if(joystickspeed.y > 0.1f) {
-							moveDirection.z = speed * playRollspeed;
-						} else if(joystickspeed.y < -0.1f) {
-							moveDirection.z = -speed * playRollspeed;
-						}
-					} else {
-						if(joystickspeed.x > 0.1f) {
-							moveDirection.x = speed;
-						} else if(joystickspeed.x < -0.1f) {
-							moveDirection.x = -speed;
-						}
-
-						if(joystickspeed.y > 0.1f) {
-							moveDirection.z = speed;
-						} else if(joystickspeed.y < -0.1f) {
-							moveDirection.z = -speed;
-						}
+					float axisSpeed = playRoll ? speed * playRollspeed : speed;
+					if(joystickspeed.x > 0.1f) {
+						moveDirection.x = axisSpeed;
+					} else if(joystickspeed.x < -0.1f) {
+						moveDirection.x = -axisSpeed;
+					}
+
+					if(joystickspeed.y > 0.1f) {
+						moveDirection.z = axisSpeed;
+					} else if(joystickspeed.y < -0.1f) {
+						moveDirection.z = -axisSpeed;
 					}
 				} 
 
@@ -233,12 +220,7 @@
 		// SS values 1 and 2 both start the same slowdown and other values do nothing. A call while
 		// a slowdown runs neither restarts nor extends it.
 		if(!DeathSwitch && !MobileDecreasing) {
-			if(SS == 1) {
-				MobileDecreasingTime = 0;
-				MobileDecreasing = true;
-			}
-
-			if(SS == 2) {
+			if(SS == 1 || SS == 2) {
 				MobileDecreasingTime = 0;
 				MobileDecreasing = true;
 			}
